Incoming junk can only be pushed into the boards at once: one call raises the rows right away on both boards. A real match holds incoming junk as pending for a while. The player's own attack can cancel it, and whatever is left rises later, perhaps only a few rows at a time. Today the game flow and the AI have no place to keep that pending amount or to offset attacks against it. A situation should track its own queue of incoming junk, oldest first. It should let an outgoing attack cancel junk from that queue and report the attack left over. It should raise up to a chosen number of queued rows, report the pending total, and keep the queue when a situation is copied for search.

Right now `Junk(junk, method, holeGen)` is the only way garbage reaches a situation. It builds two generators from `holeGen` through `Tee<byte>.Create(holeGen, 2)`. It then calls `Junk` on `m_boardBit` and on `m_boardMino` with the same count and method, so both boards rise by `junk` rows at once. Nothing remembers that junk was ever incoming, and nothing can stop it from rising. Whoever receives an attack must either apply it immediately or keep its own bookkeeping outside the situation.

That bookkeeping belongs with the rest of the player's state. The class already holds the preview, the hold slot, both boards, and the line and attack counts. The AI clones situations to look ahead. A pending amount kept elsewhere would not travel with those clones, and every caller would have to copy and combine it separately. The timing of garbage affects how dangerous a board is, so the searcher should be able to see it on the situation it is given.

I keep the queue as an ordered list of batches. Each batch remembers its line count, its `HoleGenMethod` and its `Func<byte>` hole generator, and batches are kept in the order they arrived. A single running total would be simpler, but each attack can come with its own hole method and generator, and those have to be handed to `Junk` when the rows finally rise. A plain `List` is enough for this, so I bring in `System.Collections.Generic`. The batch type is a small private nested class, because nothing outside the situation needs to build one.

There are four operations. `QueueJunk` appends a batch and ignores counts of zero or below, so an empty attack never leaves an empty entry behind. `PendingJunk()` sums the lines still waiting, which the AI or the game flow can read. `Counter(attack)` spends an outgoing attack against the oldest batches first. It removes a batch once it reaches zero and returns the attack that is left over. `RiseJunk(limit)` raises up to `limit` rows, oldest first, through the existing `Junk`, so both boards stay in step exactly as they do now. It returns how many rows actually rose.

I leave `Junk` itself unchanged in behaviour. Code that applies garbage directly, and the rules test that calls `s.Junk(3, HoleGenMethod.GenPerAttack, () => 1)`, keep getting rows at once. I only add a comment to `Junk` pointing to the queue for delayed junk. `RiseJunk` goes through `Junk` rather than calling the boards itself, so the `Tee` split of the generator happens in one place.

I considered wiring cancellation into `Attack()`. That would mean reading how much `m_attacker.Calculate(this)` added, probably through the change in `m_attack`. That rests on the internals of the attacker, which I would rather not depend on here. It would also force cancellation on the searcher, which calls `Attack()` on its forward copies and may want to score moves without touching the queue. Keeping `Counter` explicit lets the game flow decide when an attack offsets junk and when it is sent to the opponent. It also keeps `Attack()` returning the same attacker as before.

For the same reason I do not tie rising to `Clear` or to `m_fullData`. A common rule is that junk rises only after a lock that clears nothing. Some modes raise it on a timer instead, and a cap on rows per lock is also common. So `RiseJunk` takes the cap as an argument and the caller picks the moment. After `Paste`, the caller can check `m_fullData.m_count`, as the searcher already does, and call `RiseJunk` only when it is zero.

`Clone` has to carry the queue, or the copies the searcher makes would always think no junk is pending. The private constructor leaves every field unset, so without a copy the clone's list would be null and the first call to `PendingJunk()` on it would throw. I create a fresh list and copy each batch into a new object. That way `Counter` on a clone does not reduce the line counts of the original's batches. The public constructor starts with an empty list.

The copied batches still share the same `holeGen` delegate, because a delegate cannot be duplicated in general. If a clone raises queued junk, a stateful generator advances for the original too. The searcher only uses `BoardType.BIT` and probably never raises junk on its copies, so this is acceptable. I note it in the comment on `Clone` so nobody is surprised.

Partial rising is the subtle case. When `limit` cuts a batch in two, the first part rises now and the rest stays queued with the same method and generator. The rest then goes through its own `Junk` call later. For a method like `GenPerAttack`, that call draws a fresh hole value, so the two halves may end up with different hole columns. I accept this, since the split only happens when the caller caps the rows, and I say so in the doc comment. Rising only whole batches would ignore the cap whenever the oldest batch is larger than it.

The other bounds are straightforward. A `limit` of zero or below raises nothing and returns 0, because the loop condition `risen < limit` fails at once. `Counter` with a non-positive attack returns it unchanged, and so does `Counter` on an empty queue. The loops only run while both the remaining amount and the list are non-empty, and each pass removes a batch or uses up the remainder, so they always end. `Junk` is never called with zero lines, because a batch always holds at least one line and `limit - risen` is positive inside the loop.

Here is an example. Queue 3 lines and then 2 lines, so `PendingJunk()` gives 5. Today the same two attacks through `Junk` would raise 3 and then 2 rows immediately, 5 in total, with no chance to answer them. With the queue, `Counter(4)` cancels the whole first batch and one line of the second, and returns 0. One line stays pending. Then `RiseJunk(2)` calls `Junk(1, ...)` once and returns 1, and the queue is empty.

A second example is a queue of one batch of 3 lines. `RiseJunk(2)` calls `Junk(2, method, holeGen)` and returns 2, leaving 1 pending. `Counter(5)` then cancels that line and returns 4, which is the attack still available to send. On an empty queue, `Counter(1)` returns 1 and `RiseJunk(10)` returns 0 without touching either board.

Tests should pin down several things. Cancellation goes oldest first and returns the exact leftover. `RiseJunk` respects its cap and splits a batch correctly. Both boards rise together, and checking `m_boardMino.m_minos` after rising, as the existing rules test does, would show this. `QueueJunk(0, ...)` leaves the total at 0. A clone reports the same pending total as its source, and countering on the clone leaves the source's total unchanged. I also extend the header comment to describe the queue, so it still lists everything the class holds.

@@ -2,9 +2,11 @@
  * Holds one player's game state: the preview queue, the falling piece, the hold slot, two boards,
  * and line and attack counts. Next draws a piece. LockTable must run before Ghost, and Paste must
  * come before Clear, which removes the rows that Paste reported in m_fullData. The BoardType flags
- * choose which boards each step touches.
+ * choose which boards each step touches. Incoming junk can also be queued instead of raised at
+ * once; an outgoing attack cancels queued junk oldest first, and RiseJunk raises what is left.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 
 namespace TetrisModel
@@ -27,6 +29,27 @@
 		public bool m_rotatedLastMove;
 		public bool m_wallKickedLastMove;
 		public FullData m_fullData;
+		/// <summary>
+		/// Incoming junk that has not risen yet, oldest batch first.
+		/// </summary>
+		private List<JunkBatch> m_pendingJunk;
+		
+		/// <summary>
+		/// One received attack: its remaining line count and how its holes are made.
+		/// </summary>
+		private class JunkBatch
+		{
+			public int m_lines;
+			public HoleGenMethod m_method;
+			public Func<byte> m_holeGen;
+			
+			public JunkBatch(int lines, HoleGenMethod method, Func<byte> holeGen)
+			{
+				m_lines = lines;
+				m_method = method;
+				m_holeGen = holeGen;
+			}
+		}
 		
 		public Situation(Mino[] minos)
 		{
@@ -43,6 +66,7 @@
 			m_rotatedLastMove = false;
 			m_wallKickedLastMove = false;
 			m_fullData = new FullData();
+			m_pendingJunk = new List<JunkBatch>();
 		}
 		
 		private Situation()
@@ -50,7 +74,8 @@
 		
 		/// <summary>
 		/// The mino board, lock table and full-row data are not copied and stay unset, so run
-		/// LockTable() on the copy before calling Ghost().
+		/// LockTable() on the copy before calling Ghost(). Pending junk is copied batch by batch,
+		/// but each copied batch shares its hole generator with the original.
 		/// </summary>
 		public object Clone()
 		{
@@ -63,6 +88,11 @@
 			situation.m_attacker = m_attacker.Clone() as Attacker;
 			situation.m_line = m_line;
 			situation.m_attack = m_attack;
+			situation.m_pendingJunk = new List<JunkBatch>();
+			foreach (var batch in m_pendingJunk)
+			{
+				situation.m_pendingJunk.Add(new JunkBatch(batch.m_lines, batch.m_method, batch.m_holeGen));
+			}
 			return situation;
 		}
 		
@@ -168,6 +198,9 @@
 			m_fullData = new FullData();
 		}
 		
+		/// <summary>
+		/// Raises the junk rows on both boards at once. Use QueueJunk for junk that should wait.
+		/// </summary>
 		public void Junk(int junk, HoleGenMethod method, Func<byte> holeGen)
 		{
 			// Tee builds two generators from holeGen, one for each board.
@@ -175,5 +208,65 @@
 			m_boardBit.Junk(junk, method, genFuns[0].Gen);
 			m_boardMino.Junk(junk, method, genFuns[1].Gen);
 		}
+		
+		/// <summary>
+		/// Adds a batch of incoming junk behind any junk already waiting. Counts of zero or less
+		/// are ignored.
+		/// </summary>
+		public void QueueJunk(int junk, HoleGenMethod method, Func<byte> holeGen)
+		{
+			if (junk <= 0) return;
+			m_pendingJunk.Add(new JunkBatch(junk, method, holeGen));
+		}
+		
+		/// <summary>
+		/// Total number of queued junk lines that have not risen yet.
+		/// </summary>
+		public int PendingJunk()
+		{
+			var total = 0;
+			foreach (var batch in m_pendingJunk)
+			{
+				total += batch.m_lines;
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Spends an outgoing attack on queued junk, oldest batch first, and returns the attack
+		/// that is left to send.
+		/// </summary>
+		public int Counter(int attack)
+		{
+			while (attack > 0 && m_pendingJunk.Count > 0)
+			{
+				var batch = m_pendingJunk[0];
+				var cancelled = Math.Min(attack, batch.m_lines);
+				batch.m_lines -= cancelled;
+				attack -= cancelled;
+				if (batch.m_lines == 0) m_pendingJunk.RemoveAt(0);
+			}
+			return attack;
+		}
+		
+		/// <summary>
+		/// Raises at most limit queued lines, oldest batch first, and returns how many rose. A
+		/// batch cut by the limit keeps its rest queued; that rest gets its holes from a later
+		/// Junk call.
+		/// </summary>
+		public int RiseJunk(int limit)
+		{
+			var risen = 0;
+			while (risen < limit && m_pendingJunk.Count > 0)
+			{
+				var batch = m_pendingJunk[0];
+				var lines = Math.Min(limit - risen, batch.m_lines);
+				Junk(lines, batch.m_method, batch.m_holeGen);
+				batch.m_lines -= lines;
+				risen += lines;
+				if (batch.m_lines == 0) m_pendingJunk.RemoveAt(0);
+			}
+			return risen;
+		}
 	}
 }
